Tidy up how the two slave SmData requests prepare their parameters. Each request's `Init` spells out the same direction and length for every integer parameter and for the return value. Both `SetSlaveSmData` and `GetSlaveSmData` also have to size the data buffer themselves after `Init`, and the set path first assigns the caller's array to a field that it overwrites straight away. State each of these descriptions once and have the parameters ready for use after `Init`, so the two requests cannot drift apart. Transferred values, buffer size and behaviour for callers must stay exactly as they are.

The two requests, set and get, each have a parameter struct whose `Init` fills in a head for every parameter. In both versions `slid_Head`, `smid_Head`, `offset_Head` and `len_Head` get the direction `d_in` and the length 4, and `Return_Head` gets `d_void` and the length 1. That is ten assignments written out twice, and the only head that really differs between the two is `data_Head`, which is `d_in` for the set request and `d_out` for the get request. That one meaningful difference is easy to miss among the repeated lines.

The second awkward point is `data_Data`. `Init` records its length, 0x3E8, in `data_Head.Length`, but it leaves the array itself unset. Each method then allocates `new byte[parameters.data_Head.Length]` on its own. The struct is therefore only half prepared after `Init`, and every method that uses it has to remember the remaining step. If one forgot it, `data_Data` would still be null when the struct reaches `TransferData`.

In `SetSlaveSmData` this split has also left a dead store. The method assigns the caller's `data` to `parameters.data_Data`, sets `offset_Data` and `len_Data`, and then replaces the reference with a fresh array before copying. Nothing reads the first value in between. It does mislead a reader, though, because it suggests that the caller's array itself is handed to the transfer, when only a copy is.

I want two small private helpers in the enclosing class, one that describes an integer input and one that describes the return value. Each takes the head by `ref`, because a head is stored inside the struct and the assignments have to land in that field and not in a copy. The direction and length stay as literals inside the helpers. A single helper with direction and length as arguments would also work, but the same 4 and `d_in` would then reappear at every call, which is the repetition I am trying to remove. It would also force me to choose a parameter type for the length, while a literal assignment compiles exactly as it does today.

Folding both requests into one struct would remove more text, but I prefer not to do that here. The parameter structs are what `TransferData` receives by reference, and whether it depends on the concrete struct type would have to be checked first. Keeping both structs with their fields in the same order means that the transferred layout is not touched. `data_Head` also stays written out in each `Init`, because its direction is the part worth seeing there.

The allocation belongs directly after `data_Head.Length` is set, using that same length, so the buffer and its described size stay together. The methods already depend on `Init` having run, since they read `data_Head.Length` to size the array, so moving the allocation into it adds no new ordering requirement. The get path then goes straight from setting `len_Data` to the transfer, and its comparison of `data_Head.Length` with `data.Length` keeps the same meaning.

Take a set call with the bytes 86, 85, 84, offset 0 and length 3. At present `data_Data` first refers to the caller's three-byte array, then to a new array of 1000 bytes, and `BlockCopy` puts the three values at its start. With the new code `Init` supplies the 1000-byte array, and the copy gives the same three values followed by 997 zeros. For a get call with an eight-byte array, the buffer passed to the transfer has 1000 bytes both before and after, and 1000 > 8 still holds in the length comparison.

An array longer than 1000 bytes still makes `BlockCopy` throw in the set path, because the target size does not change. A test should pin down that, after `Init`, both structs have the four integer heads at `d_in` with length 4, the return head at `d_void` with length 1, and a `data_Data` of 1000 bytes. It should also check that `data_Head.Dir` is `d_in` for set and `d_out` for get, and that the set path leaves the caller's array unchanged.

@@ -52,10 +52,8 @@
             parameters.Init();
             parameters.slid_Data = slid;
             parameters.smid_Data = smid;
-            parameters.data_Data = data;
             parameters.offset_Data = offset;
             parameters.len_Data = len;
-            parameters.data_Data = new byte[parameters.data_Head.Length];
             Buffer.BlockCopy(data, 0, parameters.data_Data, 0, data.Length);
             VELRETORInternal.Interface.TransferData(ref parameters);
         }
@@ -76,7 +74,6 @@
             parameters.smid_Data = smid;
             parameters.offset_Data = offset;
             parameters.len_Data = len;
-            parameters.data_Data = new byte[parameters.data_Head.Length];
             if(VELRETORInternal.Interface.TransferData(ref parameters))
             {
                 if (parameters.data_Head.Length > data.Length)
@@ -88,6 +85,24 @@
                     data = parameters.data_Data;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes an int parameter that is passed in
+        /// </summary>
+        private static void InitIntInput(ref InterfaceConfig.sParData head)
+        {
+            head.Dir = InterfaceConfig.eDataDir.d_in;
+            head.Length = 4;
+        }
+
+        /// <summary>
+        /// Describes the return value of a method without result
+        /// </summary>
+        private static void InitVoidReturn(ref InterfaceConfig.sParData head)
+        {
+            head.Dir = InterfaceConfig.eDataDir.d_void;
+            head.Length = 1;
         }
 
         #region s_50501
@@ -115,18 +130,14 @@
             {
                 MethodID.MethodID = M_ECatSlaveSmData;
                 MethodID.NumOfParams = 6;
-                slid_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                slid_Head.Length = 4;
-                smid_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                smid_Head.Length = 4;
+                InitIntInput(ref slid_Head);
+                InitIntInput(ref smid_Head);
                 data_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 data_Head.Length = 0x3E8;
-                offset_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                offset_Head.Length = 4;
-                len_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                len_Head.Length = 4;
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_void;
-                Return_Head.Length = 1;
+                data_Data = new byte[data_Head.Length];
+                InitIntInput(ref offset_Head);
+                InitIntInput(ref len_Head);
+                InitVoidReturn(ref Return_Head);
                 Return_Data = 0;
             }
         }
@@ -157,18 +168,14 @@
             {
                 MethodID.MethodID = M_ECatGetSlaveSmData;
                 MethodID.NumOfParams = 6;
-                slid_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                slid_Head.Length = 4;
-                smid_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                smid_Head.Length = 4;
+                InitIntInput(ref slid_Head);
+                InitIntInput(ref smid_Head);
                 data_Head.Dir = InterfaceConfig.eDataDir.d_out;
                 data_Head.Length = 0x3E8;
-                offset_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                offset_Head.Length = 4;
-                len_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                len_Head.Length = 4;
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_void;
-                Return_Head.Length = 1;
+                data_Data = new byte[data_Head.Length];
+                InitIntInput(ref offset_Head);
+                InitIntInput(ref len_Head);
+                InitVoidReturn(ref Return_Head);
                 Return_Data = 0;
             }
         }
